The interface tests mostly check each feature at one sample point. The boss label is read only under the invariant culture. Extra enemy stars are checked only at levels 3 to 5. Tier plates, drop flames and tooltip headings are checked only for Rare and Unique, and tooltips only for a crafted item. Recipe search is tried only with a query that matches. A wrong colour for Epic or Legendary, a star placed wrongly at a high level, an empty search that shows everything, or a hard-coded thousands separator would all pass today. The tests should cover every tier below unique, the level range and these edge inputs.

Most facts in this class build one example and check it closely, and that example is nearly always Rare or Unique. The plate test tints a Rare axe and checks its colour. It then turns the unique club into an Epic, but it only checks that the sprite goes back to the shared gradient and that the sparkles and glint are switched off; it never checks the Epic colour. The flame test checks the glow colour of a Rare and a Unique drop. Its one Epic drop is made with ShowLightShafts off, so it only shows that no flame appears. The tooltip test looks at a crafted Rare axe. No test anywhere shows an Epic colour on screen, and Legendary only on a marked chest's glow, even though the plug-in draws three tiers below unique.

The star test has the same gap along levels. It builds a level 5 enemy, expects two extras at 32 and 48, and then steps down to 4 and 3. Nothing goes above level 5, so the rule "one extra per level past three, sixteen units on from the last" is only checked for its first two steps. Nothing checks what happens when a level rises after the stars are built, and the comments stress that the stars are reused rather than destroyed.

The boss bar test sets the invariant culture because the expected text "1,235 / 5,000" depends on the thousands separator. That comment suggests the label formats with the current culture, but the tests never run it under another culture. A label that hard-codes the comma would still pass. The test also never shows that an ordinary enemy's bar gets no label. Finally, recipe search is only tried with " AXE ", which matches. A query that matches nothing, narrowing from one query to another, and clearing the field back to empty are all untested.

I want these gaps covered as their own cases and not folded into the existing facts. The existing facts already read as stories with many steps. Putting a loop over tiers inside them would hide which tier failed. xUnit's Theory with InlineData fits this better. Xunit is already imported, Tier is an enum from LegendaryLoot.Core, and enum constants are valid attribute arguments. Each case then shows up as its own test with its tier or level in the name, and a failure points straight at "Epic" or "level 7".

Two of the new cases need the same setup as existing code, so I move that setup into the Ui helper class. Today the flame test has a local Drop function that clones the AxeFlint prefab's item data once and reuses that one clone, calling SetMagic before each ItemDrop.DropItem and tracking the result. The per-tier flame theory and the flame-height fact need exactly this setup. I turn it into Ui.Drop(prefab, magic, x), which clones a fresh item for every call. The existing flame test then calls Ui.Drop for its rare, unique, plain and late Epic drops. Its comment about reusing the one cloned item would become false, so it now says that each drop is its own copy offset along x. A fresh clone per drop is also closer to how real drops arise, and it cannot leak magic from one drop into the next.

The star row filter goes into a helper too. The existing test selects children of m_level3 whose names start with LLA_Star and casts them to RectTransform. Ui.ExtraStars(character) does the same and returns an array in sibling order. The existing test uses it with extra.Length in place of extra.Count. The comment about the LLA_Star prefix leaving out the game's own stars moves to the helper. All the checks in that test stay as they are.

The star theory runs levels 1, 3, 4, 5 and 7 and counts only the active extras. At level 1 or 3 it expects none. At 4 it expects one at 32. At 5 it expects 32 and 48, which matches the existing test. At 7 it expects 32, 48, 64 and 80, from the formula 32 + 16·i. Counting only the shown stars keeps the theory honest whether or not the plug-in creates hidden spares. From level 3 up it also asserts that the game's m_level3 row is active, as the existing test does at level 3. A separate fact raises an enemy from 5 to 7 and asserts that the first two stars are the same objects before and after, with all four active. That pins down the reuse that the existing comments only describe.

For the boss bar, a new fact sets the culture to de-DE, gives the boss 1234.3 of 5000 health and expects "1.235 / 5.000". Under the invariant culture the same numbers give "1,235 / 5,000". If the plug-in ever hard-codes the comma, only the German case fails. Health 2000 must show "2.000 / 5.000", because rounding up must not push a whole value to 2.001, and a full bar shows "5.000 / 5.000". An ordinary greydwarf with the same health at the same spot must have no LLA_BossHealth child under its health bar. The finally block restores the culture and writes BossHealthNumbers back to true, as the existing test does.

The plate theory puts a tiered axe in slot (1,3), which no existing test uses. It expects the plate to be enabled, to use Weathering.SlotGradient() and to be tinted with Tiers.GetColor(tier). Sparkles and shine must be absent or inactive. I accept "absent" because a plate that never held a unique may never have built them. Then the item turns unique. The existing test covers only the other direction, so this case checks that the same Image takes UniqueStyle.SlotFoil() in white and that the sparkles become active.

The flame theory drops one item per tier with ShowLightShafts at its default of true. It expects a LightShaft component, a glow whose colour is Tiers.GetColor(tier), an outer flame with a MeshRenderer, a core flame, and no LLA_UniqueSparkles child. A separate fact drops Rare, Epic and Legendary side by side and asserts that the outer flame's height rises strictly from tier to tier. The existing test already puts Rare near 5 and Unique between 6.1 and 6.4. I deliberately do not order Legendary against Unique, because nothing in the present checks settles that.

The tooltip theory uses an item that is not crafted. For each tier it expects the marker link followed directly by the tier's coloured heading and a newline, and no "(crafted)" anywhere. The affix line "+10% damage" must be wrapped in the tier colour, and there must be exactly one lla_affixes marker. Calling GetTooltip a second time must return the identical string, which sharpens the existing "never added twice" check into "never changes on repeat". With the inventory shown, the slot's UITooltip topic must be the tier-coloured item name, as the existing test already checks for Rare.

Recipe search gets a few more steps inside the existing test, right after the " AXE " check, because the field and the learned recipes are already set up there. "zzqx" must leave both Ui.Listed() and gui.m_recipeList empty. An empty result must not fall back to the full list. "club" must list $item_club and no longer list $item_axeflint, which shows the filter reruns on every change. An empty field must bring back a superset of the three learned recipes. The test then goes on to its focus and setting checks unchanged.

The header comment gains one sentence saying that features which vary by tier or level are run once per tier below unique, or per level, through theories. The new theories use slot (1,3), which no other test takes, and every one of them ends with TestGame.CleanUp. None of them changes a plugin setting except the boss fact, and that fact restores its setting in its finally block, so the shared static settings stay as the other tests expect.

@@ -5,7 +5,9 @@
  * calls TestGame.Start and builds creatures or items through the Ui helpers. It then advances time
  * with Engine.Frame or Engine.Seconds so the plug-in's per-frame code runs, and finds the
  * plug-in's objects by their LLA_ names. Plugin settings are static and shared by every test, so a
- * test that changes one writes it back in its finally block before TestGame.CleanUp.
+ * test that changes one writes it back in its finally block before TestGame.CleanUp. Where a
+ * feature varies by tier or level, a theory runs it once per tier below unique or per level, so one
+ * colour or count can't pass for all of them.
  */
 using System.Globalization;
 using System.IO;
@@ -50,6 +52,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Drops a fresh copy of the prefab's item with the given magic at (x, 0, 30) and tracks it
+        /// so TestGame.CleanUp removes it.
+        /// </summary>
+        public static ItemDrop Drop(string prefab, MagicItem magic, float x)
+        {
+            var source = ObjectDB.instance.GetItemPrefab(prefab);
+            // Cloned so the prefab's shared item data isn't changed by SetMagic.
+            var item = source.GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = source;
+            item.SetMagic(magic);
+            var drop = ItemDrop.DropItem(item, 1, new Vector3(x, 0f, 30f), Quaternion.identity);
+            TestGame.Track(drop.gameObject);
+            return drop;
+        }
+
+        /// <summary>
+        /// The plug-in's extra stars in the creature's level-3 row, in row order. Only they carry
+        /// the LLA_Star prefix, so the game's own stars in the row are left out.
+        /// </summary>
+        public static RectTransform[] ExtraStars(Character c) => EnemyHud.instance.m_huds[c].m_level3.Cast<Transform>().Where(t => t.name.StartsWith("LLA_Star")).Select(t => (RectTransform)t).ToArray();
+
         public static Image Plate(Transform slot)
         {
             var plate = slot.Find("LLA_TierBackground");
@@ -153,6 +177,45 @@
     }
 
     [Fact]
+    public void BossBarNumbersFollowTheCurrentCultureAndOrdinaryEnemiesGetNone()
+    {
+        TestGame.Start();
+        var culture = CultureInfo.CurrentCulture;
+        var boss = Ui.Creature("TestBoss", true, 1);
+        var enemy = Ui.Creature("TestGreydwarf", false, 1);
+        try
+        {
+            // German groups thousands with a dot, so a hard-coded comma would show here.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            boss.SetMaxHealth(5000f);
+            boss.SetHealth(1234.3f);
+            enemy.SetMaxHealth(5000f);
+            enemy.SetHealth(1234.3f);
+            Plugin.BossHealthNumbers.Value = true;
+            Engine.Frame();
+            var label = EnemyHud.instance.m_huds[boss].m_healthSlow.transform.parent.Find("LLA_BossHealth").GetComponent<TextMeshProUGUI>();
+            Assert.Equal("1.235 / 5.000", label.text);
+            // An ordinary enemy's bar never gets the label, whatever its health.
+            Assert.Null(EnemyHud.instance.m_huds[enemy].m_healthSlow.transform.parent.Find("LLA_BossHealth"));
+
+            // Rounding up leaves a whole value as it is: 2000 shows as 2.000, not 2.001.
+            boss.SetHealth(2000f);
+            Engine.Frame();
+            Assert.Equal("2.000 / 5.000", label.text);
+            // A full bar shows the max on both sides.
+            boss.SetHealth(5000f);
+            Engine.Frame();
+            Assert.Equal("5.000 / 5.000", label.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Plugin.BossHealthNumbers.Value = true;
+            TestGame.CleanUp();
+        }
+    }
+
+    [Fact]
     public void EnemiesAboveTwoStarsGetExtraStarsAtTheRowsSpacing()
     {
         TestGame.Start();
@@ -163,10 +226,8 @@
             Engine.Frame();
             var row = EnemyHud.instance.m_huds[enemy].m_level3;
             Assert.True(row.gameObject.activeSelf);
-            // Only the plug-in's added stars carry the LLA_Star prefix, so the game's own stars in
-            // the row are left out.
-            var extra = row.Cast<Transform>().Where(t => t.name.StartsWith("LLA_Star")).Select(t => (RectTransform)t).ToList();
-            Assert.Equal(2, extra.Count);
+            var extra = Ui.ExtraStars(enemy);
+            Assert.Equal(2, extra.Length);
             Assert.All(extra, t => Assert.True(t.gameObject.activeSelf));
             // The extra stars step 16 units apart, continuing the row: 32 for the first, 48 for
             // the second.
@@ -182,6 +243,50 @@
             Assert.True(row.gameObject.activeSelf);
             // At level 3 the game's row is still shown while both extras are hidden.
             Assert.All(extra, t => Assert.False(t.gameObject.activeSelf));
+        }
+        finally { TestGame.CleanUp(); }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(7, 4)]
+    public void EachLevelAboveThreeAddsOneExtraStarSixteenUnitsOnFromTheLast(int level, int extras)
+    {
+        TestGame.Start();
+        var enemy = Ui.Creature("TestGreydwarf", false, level);
+        try
+        {
+            Engine.Frame();
+            // Only the shown stars count, so hidden spares don't change the result.
+            var shown = Ui.ExtraStars(enemy).Where(t => t.gameObject.activeSelf).ToArray();
+            Assert.Equal(extras, shown.Length);
+            // The first extra sits at 32 and each next one 16 further along the row.
+            Assert.Equal(Enumerable.Range(0, extras).Select(i => 32f + 16f * i), shown.Select(t => t.anchoredPosition.x));
+            if (level >= 3) Assert.True(EnemyHud.instance.m_huds[enemy].m_level3.gameObject.activeSelf);
+        }
+        finally { TestGame.CleanUp(); }
+    }
+
+    [Fact]
+    public void RaisingAnEnemysLevelKeepsTheExtraStarsItAlreadyHas()
+    {
+        TestGame.Start();
+        var enemy = Ui.Creature("TestGreydwarf", false, 5);
+        try
+        {
+            Engine.Frame();
+            var before = Ui.ExtraStars(enemy);
+            enemy.SetLevel(7);
+            Engine.Frame();
+            var after = Ui.ExtraStars(enemy);
+            Assert.Equal(4, after.Length);
+            // The two stars built at level 5 lead the longer row; they aren't rebuilt.
+            Assert.Same(before[0], after[0]);
+            Assert.Same(before[1], after[1]);
+            Assert.All(after, t => Assert.True(t.gameObject.activeSelf));
         }
         finally { TestGame.CleanUp(); }
     }
@@ -258,26 +363,51 @@
         finally { TestGame.CleanUp(); }
     }
 
+    [Theory]
+    [InlineData(Tier.Rare)]
+    [InlineData(Tier.Epic)]
+    [InlineData(Tier.Legendary)]
+    public void EveryTierBelowUniqueTintsTheSharedGradientWithItsOwnColour(Tier tier)
+    {
+        TestGame.Start();
+        var item = Ui.Item("AxeFlint", 1, 3, new MagicItem { Tier = tier });
+        try
+        {
+            InventoryGui.instance.Show(null);
+            Engine.Frame();
+            var plate = Ui.Plate(Ui.GridSlot(1, 3));
+            Assert.True(plate.enabled);
+            Assert.Same(Weathering.SlotGradient(), plate.sprite);
+            Assert.Equal(Tiers.GetColor(tier), plate.color);
+            // Sparkles and glint belong to uniques, so a tiered plate has none showing.
+            var sparkles = plate.transform.Find("LLA_Sparkles");
+            Assert.True(sparkles == null || !sparkles.gameObject.activeSelf);
+            var shine = plate.transform.Find("LLA_Shine");
+            Assert.True(shine == null || !shine.gameObject.activeSelf);
+
+            // Turning the item unique puts the foil on the same plate, untinted, with its sparkles.
+            item.SetMagic(new MagicItem { Tier = Tier.Unique, UniqueId = "OneEyedKing" });
+            Engine.Frame();
+            Assert.Same(UniqueStyle.SlotFoil(), plate.sprite);
+            Assert.Equal(Color.white, plate.color);
+            Assert.True(plate.transform.Find("LLA_Sparkles").gameObject.activeSelf);
+        }
+        finally
+        {
+            InventoryGui.instance.Hide();
+            TestGame.CleanUp();
+        }
+    }
+
     [Fact]
     public void MagicDropsStandInATierFlameWithTheSettingOnAndMarkedChestsAlways()
     {
         TestGame.Start();
-        var prefab = ObjectDB.instance.GetItemPrefab("AxeFlint");
-        // Cloned so the prefab's shared item data isn't changed by SetMagic.
-        var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = prefab;
-        // Each drop reuses the one cloned item with new magic and an x offset, so the drops stand
-        // apart along one line.
-        ItemDrop Drop(MagicItem magic, float x)
-        {
-            item.SetMagic(magic);
-            var drop = ItemDrop.DropItem(item, 1, new Vector3(x, 0f, 30f), Quaternion.identity);
-            TestGame.Track(drop.gameObject);
-            return drop;
-        }
-        var rare = Drop(new MagicItem { Tier = Tier.Rare }, 0f);
-        var unique = Drop(new MagicItem { Tier = Tier.Unique, UniqueId = "OneEyedKing" }, 2f);
-        var plain = Drop(null, 4f);
+        // Each drop is its own copy of the axe, offset along x so the drops stand apart on one
+        // line.
+        var rare = Ui.Drop("AxeFlint", new MagicItem { Tier = Tier.Rare }, 0f);
+        var unique = Ui.Drop("AxeFlint", new MagicItem { Tier = Tier.Unique, UniqueId = "OneEyedKing" }, 2f);
+        var plain = Ui.Drop("AxeFlint", null, 4f);
         var chest = TestGame.Track(new GameObject("TestChest")).AddComponent<Container>();
         try
         {
@@ -303,7 +433,7 @@
 
             // With the setting off no flame is added; a marked chest still gets one.
             Plugin.ShowLightShafts.Value = false;
-            var off = Drop(new MagicItem { Tier = Tier.Epic }, 6f);
+            var off = Ui.Drop("AxeFlint", new MagicItem { Tier = Tier.Epic }, 6f);
             // Mark returns the LightShaft it puts on the chest, the same component GetComponent
             // finds afterwards.
             Assert.Same(LightShaft.Mark(chest.gameObject, Tier.Legendary), chest.GetComponent<LightShaft>());
@@ -320,6 +450,44 @@
             Plugin.ShowLightShafts.Value = true;
             TestGame.CleanUp();
         }
+    }
+
+    [Theory]
+    [InlineData(Tier.Rare)]
+    [InlineData(Tier.Epic)]
+    [InlineData(Tier.Legendary)]
+    public void EveryTierBelowUniqueLightsItsDropInItsOwnColour(Tier tier)
+    {
+        TestGame.Start();
+        var drop = Ui.Drop("AxeFlint", new MagicItem { Tier = tier }, 0f);
+        try
+        {
+            Engine.Frame();
+            Assert.NotNull(drop.GetComponent<LightShaft>());
+            Assert.Equal(Tiers.GetColor(tier), drop.transform.Find("LLA_Glow").GetComponent<Light>().color);
+            Assert.NotNull(drop.transform.Find("LLA_FlameOuter").GetComponent<MeshRenderer>());
+            Assert.NotNull(drop.transform.Find("LLA_FlameCore"));
+            // The sparkle particles are kept for uniques.
+            Assert.Null(drop.transform.Find("LLA_UniqueSparkles"));
+        }
+        finally { TestGame.CleanUp(); }
+    }
+
+    [Fact]
+    public void HigherTiersStandInTallerFlames()
+    {
+        TestGame.Start();
+        var drops = new[] { Tier.Rare, Tier.Epic, Tier.Legendary }.Select((t, i) => Ui.Drop("AxeFlint", new MagicItem { Tier = t }, 2f * i)).ToArray();
+        try
+        {
+            Engine.Frame();
+            var heights = drops.Select(d => d.transform.Find("LLA_FlameOuter").localScale.y).ToArray();
+            // Rare starts near 5; each tier above it must stand strictly taller than the last.
+            Assert.InRange(heights[0], 4.9f, 5.1f);
+            for (int i = 1; i < heights.Length; i++)
+                Assert.True(heights[i - 1] < heights[i], "flame " + i + " is " + heights[i] + ", not taller than " + heights[i - 1]);
+        }
+        finally { TestGame.CleanUp(); }
     }
 
     [Fact]
@@ -347,6 +515,18 @@
             Assert.All(Ui.Listed(), n => Assert.Contains("axe", n));
             // The rows the panel builds match the filtered list one for one.
             Assert.Equal(Ui.Listed().Length, gui.m_recipeList.Count);
+
+            // A name that matches nothing leaves the panel empty rather than unfiltered.
+            field.text = "zzqx";
+            Assert.Empty(Ui.Listed());
+            Assert.Empty(gui.m_recipeList);
+            // Narrowing to "club" drops the axe, so the filter runs again on each change.
+            field.text = "club";
+            Assert.Contains("$item_club", Ui.Listed());
+            Assert.DoesNotContain("$item_axeflint", Ui.Listed());
+            // Emptying the field brings the whole list back.
+            field.text = "";
+            Assert.Subset(Ui.Listed().ToHashSet(), Ui.Recipes.ToHashSet());
 
             // While the field has focus the game reads it as chat, so the keys don't move the player.
             field.ActivateInputField();
@@ -561,6 +741,38 @@
             Assert.EndsWith("\n<color=#9a9a9a>Reserved for Astrid</color>", drop.GetHoverText());
         }
         finally { TestGame.CleanUp(); }
+    }
+
+    [Theory]
+    [InlineData(Tier.Rare)]
+    [InlineData(Tier.Epic)]
+    [InlineData(Tier.Legendary)]
+    public void EveryTierBelowUniqueHeadsTheAffixBlockAndTitlesTheSlotInItsOwnColour(Tier tier)
+    {
+        TestGame.Start();
+        string hex = Tiers.GetHex(tier);
+        var axe = Ui.Item("AxeFlint", 1, 3, new MagicItem { Tier = tier, Affixes = { new RolledAffix("ModifyDamage", 10) } });
+        try
+        {
+            string tip = axe.GetTooltip();
+            // The heading names the tier in its colour; an item that wasn't crafted has no crafted
+            // note after it.
+            Assert.Contains("<link=\"lla_affixes\"></link>\n<color=" + hex + "><font=\"LLA-Heading\">" + tier + "</font></color>\n", tip);
+            Assert.DoesNotContain("(crafted)", tip);
+            Assert.Contains("<color=" + hex + "><font=\"LLA-Affix\">+10% damage</font></color>\n", tip);
+            Assert.Single(tip.Split("lla_affixes").Skip(1));
+            // Asking again gives the same text, so the block doesn't grow on repeat.
+            Assert.Equal(tip, axe.GetTooltip());
+
+            InventoryGui.instance.Show(null);
+            Engine.Frame();
+            Assert.Equal("<color=" + hex + ">item_axeflint</color>", Ui.GridSlot(1, 3).GetComponent<UITooltip>().m_topic);
+        }
+        finally
+        {
+            InventoryGui.instance.Hide();
+            TestGame.CleanUp();
+        }
     }
 
     [Fact]
